The repair item for a damaged tank says the same things several times over. Each stored value lives in a private field and again in a getter that only returns it. The gold and amethyst click handlers are copies that differ in currency and a bare number, and the icon and background are set up by the same pair of statements. A change to the repair request has to be made twice and can easily drift. Please have each of these stated once, with the two repair kinds readable by name. What players see, what is sent and what other code can read must stay the same.

The item holds four numbers: the tank ID, the count to repair, the gold cost and the amethyst cost. Each exists as a private uint field plus a public property whose getter does nothing except return that field. Outside code can read the values but not set them, which is worth keeping, but the field and getter pairs take many lines to say something very small.

The costlier repetition is in the two click handlers. Both set AskRepairTank on the embattle screen, both ask Global whether the player has enough of a currency, and both call SendMsgRepairTroops with the same ID and count. They differ in three things: which Global check runs, which cost goes into it, and whether the last argument is 1u or 2u. Anyone who alters the request, say to add a step before sending, must remember the twin. The meaning of 1 and 2 is recorded only in the comment above the gold handler.

FillData has a smaller case of the same thing. The tank sprite takes its atlas from GetAtlas(info.Icon) and its sprite name from info.Icon, and the background sprite does exactly that with info.BgIcon. The atlas lookup and the sprite name must always agree, so one small method taking a sprite and a name expresses the rule better than two pairs that happen to match.

For the stored values I use auto-implemented properties with a private setter. The public names and the uint type stay, the getters stay public, and only this class can assign. FillData and the request code then use the properties directly. The alternative is to keep the fields and squeeze the getters onto one line, but that still leaves two names for each value. None of the four private fields carries a serialisation attribute, so Unity does not save them with a prefab, and dropping them loses no stored inspector data.

For the handlers I keep both methods under their present names and signatures, because the button wiring probably refers to them, and reduce each to a call to one shared private method, RequestRepair, with a repair kind. The two kinds become private uint constants, GoldRepairKind at 1u and AmethystRepairKind at 2u. They are the same numbers and the same type that go to SendMsgRepairTroops now, so the message keeps its contents. An enum would read well too, but it would need a cast back to uint at the send, which is more ceremony than two values deserve.

The order inside the shared method matters. Today AskRepairTank becomes true before the currency check, and the existing comment says so on purpose: the flag is set even when nothing is sent. A tempting shape is a helper that takes a ready-made bool, called with Global.GoldEnough(...) as the argument. That would run the check first and set the flag afterwards. The check probably does more than compare numbers, perhaps prompting a player who is short, so I do not want to reorder it. RequestRepair therefore takes the kind, sets the flag, and only then chooses the check.

Passing the check in as a delegate would also keep the order, but it adds a closure or a method conversion for a choice between exactly two currencies. A conditional on the kind is plainer. It evaluates only the branch it picks, so a gold click never calls AmethystEnough and an amethyst click never calls GoldEnough, as now. Anything other than the gold kind falls to amethyst, which is acceptable because the method is private and only the two handlers call it, each with a constant.

Take tank ID 12 with a count of 3 and a RepairCrys of 10. FillData computes an amethyst cost of 30. On an amethyst click the present handler sets the flag, calls AmethystEnough(30), and if that is true sends 12, 3 and 2. Under the new code the handler passes AmethystRepairKind, RequestRepair sets the flag, the conditional takes the amethyst side with 30, and the send carries 12, 3 and 2. If the check is false, both versions leave the flag true and send nothing.

Gold follows the same path with its own rounding. If the product of RepairMoney and the count is 7.5, Math.Ceiling gives 8, the label shows 8, and a gold click checks GoldEnough(8) and sends kind 1. I leave both formulas exactly as they are, including the ceiling on one and the plain uint multiplication on the other. They look alike, but folding them together would hide a real difference. The labels differ as well, since only the amethyst one goes through Global.ResToUpString, so they stay separate too.

The embattle screen calls FillData with a troop's ID and count, and neither the signature nor the order of assignment changes, so that call compiles and behaves as before. The ID is still stored before the config lookup that uses it. The sprite helper reads the icon name once where the present code reads it twice; for a config record that is probably a plain value, so nothing should be noticeable. The atlas is still assigned before the sprite name, and the tank sprite still before its background.

The comment about the flag describes behaviour that moves into the shared method, so it has to move with it. Its second sentence, about kind 1 being sent here and 2 in the amethyst handler, would become false, so I reword it to say that the kind selects the currency and is passed on in the message. The rounding comments in FillData remain true and stay where they are.

A test should pin down each click with enough currency and without it: the flag is true in all four cases, exactly one message goes out when there is enough, and the kind is 1 for gold and 2 for amethyst. It is also worth asserting that the flag is already true when the currency check runs, since that is the detail a later tidy-up could most easily break. For FillData, checking the four properties, both cost labels and the atlas and name of both sprites covers the rest.

@@ -29,44 +29,32 @@
 
         public UIButton mAmethystRepairTankButton;
 
-        private uint mID;
+        private const uint GoldRepairKind = 1u;
 
-        private uint mNeedRepairTankCount;
-
-        private uint mCostGoldCount;
-
-        private uint mCostAmethystCount;
+        private const uint AmethystRepairKind = 2u;
 
         public uint ID
         {
-            get
-            {
-                return this.mID;
-            }
+            get;
+            private set;
         }
 
         public uint NeedRepairTankCount
         {
-            get
-            {
-                return this.mNeedRepairTankCount;
-            }
+            get;
+            private set;
         }
 
         public uint CostGoldCount
         {
-            get
-            {
-                return this.mCostGoldCount;
-            }
+            get;
+            private set;
         }
 
         public uint CostAmethystCount
         {
-            get
-            {
-                return this.mCostAmethystCount;
-            }
+            get;
+            private set;
         }
 
         public override void CheckWidgets()
@@ -87,51 +75,57 @@
         {
         }
 
-        /// <summary>
-        /// Sets AskRepairTank before the currency check, so the flag is set even when no message is
-        /// sent. Repair kind 1 is sent here for gold, and 2 in the amethyst handler.
-        /// </summary>
         private void OnClickGoldRepairTank(GameObject go)
         {
-            Singleton<UIManager>.Instance.EmbattleUI.AskRepairTank = true;
-            if (Global.GoldEnough(this.mCostGoldCount))
-            {
-                Singleton<NetworkClient>.Instance.SendMsgRepairTroops(this.mID, this.mNeedRepairTankCount, 1u);
-            }
+            this.RequestRepair(GoldRepairKind);
         }
 
         private void OnClickAmethystRepairTank(GameObject go)
         {
+            this.RequestRepair(AmethystRepairKind);
+        }
+
+        /// <summary>
+        /// Sets AskRepairTank before the currency check, so the flag is set even when no message is
+        /// sent. The repair kind selects the currency to check and is passed on in the message.
+        /// </summary>
+        private void RequestRepair(uint repairKind)
+        {
             Singleton<UIManager>.Instance.EmbattleUI.AskRepairTank = true;
-            if (Global.AmethystEnough(this.mCostAmethystCount))
+            bool enough = (repairKind == GoldRepairKind) ? Global.GoldEnough(this.CostGoldCount) : Global.AmethystEnough(this.CostAmethystCount);
+            if (enough)
             {
-                Singleton<NetworkClient>.Instance.SendMsgRepairTroops(this.mID, this.mNeedRepairTankCount, 2u);
+                Singleton<NetworkClient>.Instance.SendMsgRepairTroops(this.ID, this.NeedRepairTankCount, repairKind);
             }
         }
 
         public void FillData(uint tankID, uint repairCount)
         {
             base.gameObject.SetActive(true);
-            this.mID = tankID;
-            this.mNeedRepairTankCount = repairCount;
-            Config.TankAttrInfo info = Singleton<Config.ConfigManager>.Instance.TankAttrConfig.GetInfo(this.mID);
+            this.ID = tankID;
+            this.NeedRepairTankCount = repairCount;
+            Config.TankAttrInfo info = Singleton<Config.ConfigManager>.Instance.TankAttrConfig.GetInfo(this.ID);
             // The label reads as the name, "x" and the count, e.g. a count of 3 gives the name
             // followed by "x3".
             this.mTankNameCountLabel.text = info.Name + "x" + repairCount;
-            this.mTankSprite.atlas = AllAtlas.Instance.GetAtlas(info.Icon);
-            this.mTankSprite.spriteName = info.Icon;
-            this.mTankBgSprite.atlas = AllAtlas.Instance.GetAtlas(info.BgIcon);
-            this.mTankBgSprite.spriteName = info.BgIcon;
+            SetAtlasSprite(this.mTankSprite, info.Icon);
+            SetAtlasSprite(this.mTankBgSprite, info.BgIcon);
             // Math.Ceiling rounds the product up to a whole number before the cast, so a product
             // of 7.5 becomes 8; a whole product is unchanged.
-            this.mCostGoldCount = (uint)Math.Ceiling((double)(info.RepairMoney * this.mNeedRepairTankCount));
+            this.CostGoldCount = (uint)Math.Ceiling((double)(info.RepairMoney * this.NeedRepairTankCount));
             // No rounding here: e.g. 10 per tank times 3 tanks gives 30. The product is uint
             // arithmetic, which wraps on overflow in an unchecked context.
-            this.mCostAmethystCount = info.RepairCrys * this.mNeedRepairTankCount;
-            this.mRepairCostGoldCountLabel.text = this.mCostGoldCount.ToString();
+            this.CostAmethystCount = info.RepairCrys * this.NeedRepairTankCount;
+            this.mRepairCostGoldCountLabel.text = this.CostGoldCount.ToString();
             // The gold label shows the plain number, while the amethyst cost is formatted through
             // Global.ResToUpString.
-            this.mRepairCostAmethystCountLabel.text = Global.ResToUpString<uint>(this.mCostAmethystCount);
+            this.mRepairCostAmethystCountLabel.text = Global.ResToUpString<uint>(this.CostAmethystCount);
+        }
+
+        private static void SetAtlasSprite(UISprite sprite, string spriteName)
+        {
+            sprite.atlas = AllAtlas.Instance.GetAtlas(spriteName);
+            sprite.spriteName = spriteName;
         }
     }
 }
